The openPage test takes a free loopback port from a TcpListener, releases it, and only then starts an HttpListener on it. Another process can grab the port in that gap, and the test then errors out before openPage is ever called. The test should get a working local server even when that happens, so a busy machine does not make it fail at random.

Today the test opens a TcpListener on IPAddress.Loopback with port 0, reads the port the system chose, stops the listener, then builds an HttpListener with the prefix "http://127.0.0.1:" + port + "/" and calls Start. Between free.Stop() and server.Start() the port is free for anyone, and tests or other programs running in parallel on the same machine also ask the system for ports. If one of them gets that port first, Start throws HttpListenerException. The test then fails in its own setup, which says nothing about ReadURL.openPage. The cause is the gap between the two steps. Fixing the code under test will not help.

There is no way to hand a bound socket from TcpListener to HttpListener, and HttpListener cannot be asked for port 0. So the gap cannot be closed, only survived. I will move port choice and startup into a private static helper next to path, shaped like startServer(out int port). It loops: take a fresh port from a TcpListener, build the HttpListener with the same prefix, and try Start. On success it returns the started listener. On HttpListenerException it closes that listener and tries again with a new port. An exception filter, when (attempt < 10), keeps this from looping forever. On the tenth failure the exception propagates exactly as it does now, so a machine where HttpListener can never start still fails loudly instead of hanging. I considered a fixed port, but that only makes collisions certain. A plain retry around Start on the same port would also not help, because whoever took it probably still holds it.

The test needs port after the using block too, for the check that a refused connection answers false. So I declare int port before the using and pass it as out port. The out variable is then still in scope after the listener is disposed. The background request loop and every assertion stay as they are. The comments about port 0 and the trailing "/" in the prefix move into the helper with the code they describe, so none of them becomes false. Closing a listener whose Start failed is safe, because it was never started. port is assigned on every pass before the return, so it is always set when the helper returns a server.

Example: the system offers port 40000 and another process binds 40000 before Start. Today Start throws HttpListenerException and the test errors with no openPage call made. With the helper, that listener is closed, a second TcpListener hands out, say, 40001, Start succeeds, and the test checks "/" for true and "/missing" for false on 40001. When nothing interferes, which is the usual case, the first attempt succeeds and the test behaves exactly as it does today.

The other case is a Start failure unrelated to ports, such as a platform that refuses the prefix. Then all ten attempts throw and the tenth HttpListenerException reaches xUnit unchanged, as it does now, only after a few quick retries.

@@ -35,6 +35,33 @@
   private string path(string name)
   {
     return Path.Combine(this.folder, name);
+  }
+
+  // Starts an HttpListener on a free loopback port. Another process can take the port between
+  // TcpListener giving it up and HttpListener starting, so a failed start tries a new port.
+  private static HttpListener startServer(out int port)
+  {
+    for (int attempt = 1; ; attempt++)
+    {
+      // Port 0 lets the system pick a free port; the listener is stopped again so HttpListener can
+      // take that port.
+      TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+      free.Start();
+      port = ((IPEndPoint) free.LocalEndpoint).Port;
+      free.Stop();
+      HttpListener server = new HttpListener();
+      // HttpListener only accepts a prefix that ends in "/".
+      server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+      try
+      {
+        server.Start();
+        return server;
+      }
+      catch (HttpListenerException) when (attempt < 10)
+      {
+        server.Close();
+      }
+    }
   }
 
   [Fact]
@@ -88,17 +115,9 @@
   [Fact]
   public void openPageAnswersWhetherThePageOpens()
   {
-    // Port 0 lets the system pick a free port; the listener is stopped again so HttpListener can
-    // take that port.
-    TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-    free.Start();
-    int port = ((IPEndPoint) free.LocalEndpoint).Port;
-    free.Stop();
-    using (HttpListener server = new HttpListener())
+    int port;
+    using (HttpListener server = startServer(out port))
     {
-      // HttpListener only accepts a prefix that ends in "/".
-      server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-      server.Start();
       // The background loop answers 200 for "/" and 404 for any other path, so openPage must treat
       // a status that isn't success as failure.
       Task.Run(() =>
